The role-value AI action can change one stat, or the preset group of base damage, attack and defence stats. Elemental stats have no such preset. A designer who wants a boss to gain attack or resistance in every element must chain one action per element and keep the amounts in step by hand. Please let a single action change all six elemental attacks, or all six elemental resistances, with the same fixed amount and percentage applied to each stat from its own total. Existing saved actions must keep changing exactly the stats they change today.

The action takes its target from CanChangeValueType, and DoAction has only two shapes for it. If the entry is BaseSixValue, it calls SetChangeValue for BaseDmg, PhyAtk, MagAtk, PhyDef and MagDef. Anything else falls into the else branch as a single stat. So exactly one group exists, and it is wired into the condition itself.

That is awkward for elements, because elemental attack and elemental resistance each come as a family of six stats: water, earth, wind, fire, light and dark. A phase change that hardens a boss against every element is an ordinary design wish, yet today it takes six actions with the same two numbers typed into each. If one of them is later retuned and the others are not, the result is a lopsided boss and nothing in the data says so.

The arithmetic needs no change. The worked example above SetChangeValue shows the rule: a total of 100 with FixedValue 5000 and PercentValue 2000 becomes (100 + 0.5) * 1.2, which is 120.6 before storing. Applying that rule to each element in turn is precisely what the existing group does for its five stats. The missing part is only a way to select the elemental families, so I leave the calculation, the read switch and the write switch as they are.

I add two entries to eCanChangeValue, AllElemRes and AllElemAtk. Their position matters more than their names. Unity serializes an enum field as its integer, so a value placed beside the related element entries would shift everything after it and silently retarget saved actions. I put both directly after CCTimeRes, the last real stat, so every selectable entry keeps its number.

The one entry that does move is Max, which goes up by two. It carries HideInInspector, so a designer cannot normally pick it, and it reads as an end marker. Code elsewhere that uses Max as an upper bound would probably want the larger value anyway, though a quick search for uses of it is still worthwhile. Pinning Max to its old number would make it collide with a real entry, which is worse.

For the expansion I consider simply adding two more branches to DoAction, each with six calls. That works, but the method would then hold seventeen nearly identical calls, and the choice of stats would be tangled up with the act of changing them. I prefer to state each group as a static readonly array and let DoAction loop over whichever one applies. Static fields are not serialized by Unity, so the arrays add nothing to saved assets or to the inspector.

Another route is to replace the single CanChangeValueType with a list of stats, or to turn the enum into flags. Either would be more flexible, but both change what is stored in existing assets and would need a migration. The need here is two well-defined families, and the file already has the idea of a preset entry that stands for several stats. Following that idea keeps old data valid and gives designers something they already recognise.

GetGroupStats does the lookup. It returns the matching array for the three group entries and null for everything else, and DoAction reads null as "this is one stat" and takes the existing else branch. I choose null over a fresh one-element array because it avoids an allocation each time a single-stat action runs, and because it leaves the single-stat path as it stands.

BaseSixValue moves into the same mechanism, so there is one way to expand a group instead of two. Its array lists BaseDmg, PhyAtk, MagAtk, PhyDef and MagDef in the order of the present calls, so the sequence of writes is identical. The name says six while the list holds five. I do not touch that, since adding a sixth stat would alter existing actions, but I say so in the comment so that nobody takes it for a slip.

Take a holder whose fire attack total is 0.3 and whose water attack total is 0, with FixedValue 1000 and PercentValue 5000. Today an action set to FireAtk gives (0.3 + 0.1) * 1.5 = 0.6 for fire, and water stays at 0 unless a second action handles it. With AllElemAtk the same numbers give 0.6 for fire and (0 + 0.1) * 1.5 = 0.15 for water, and the other four elements each go through the same sum from their own totals.

The same example shows a property designers should expect. With FixedValue 0 and only a percentage, an element whose total is 0 remains 0, because there is nothing to scale. That matches how one stat behaves, and I do not want the group to invent a different rule such as averaging the family. Each stat starts from its own current total, and the comment in DoAction says that for every group.

The group entries are not stats, so they must never reach the read or write switches as a type. DoAction prevents this by expanding them first. If one did slip through, GetMemberValue would return 0 and SetValueToMember would fall to the default and write nothing, just as with BaseSixValue. The comments on both methods list the entries without a case, and those lists would become false, so I bring them up to date. The description at the top of the file gains the elemental groups too.

There is also a small difference from chaining six actions. Per that description, the action resets the holder's actorData after changing the stats, so a chain performs the reset once per action while a group performs it once for the whole family. The final totals should probably agree, provided the reset leaves memberData totals alone; that is worth checking where ResetRoleDataForBaseValue is defined. Either way it mirrors how the existing group already behaves.

A test should give the six elemental attacks distinct totals, run one action with AllElemAtk, and check that each follows the formula from its own start while all six resistances are unchanged. The mirror case covers AllElemRes. Another should run BaseSixValue and confirm that the same five stats change as now. Finally, I would pin the integer values of CCTimeRes and the entries before it, because that is what protects saved actions when someone next extends the enum.

@@ -1,7 +1,8 @@
 /*
- * Scales one combat stat of the AI's holder, or a group of attack and defence stats, by a fixed
- * amount and a percentage, then resets the holder's actorData from its base values. DoAction
- * chooses which stats to change. For each stat, SetChangeValue takes the current total from
+ * Scales one combat stat of the AI's holder, or a group of stats (base attack and defence, all
+ * elemental attacks, or all elemental resistances), by a fixed amount and a percentage, then
+ * resets the holder's actorData from its base values. DoAction chooses which stats to change,
+ * using GetGroupStats to expand a group. For each stat, SetChangeValue takes the current total from
  * GetMemberValue and computes the new value. SetValueToMember then writes that value back into the
  * holder's memberData, using a switch that must match the read switch. Each step rechecks that
  * AI_Holder is non-null, and every path through DoAction ends in CallFinish, so the state machine
@@ -61,6 +62,15 @@
         CDHaste,
         BaseDmg,
         CCTimeRes,
+        /// <summary>
+        /// Not a stat of its own: DoAction expands it into the six elemental resistances. Kept
+        /// after the single stats so that the integers in saved assets stay valid.
+        /// </summary>
+        AllElemRes,
+        /// <summary>
+        /// Not a stat of its own: DoAction expands it into the six elemental attacks.
+        /// </summary>
+        AllElemAtk,
         [HideInInspector]
         Max
     }
@@ -75,6 +85,44 @@
     /// -10000 multiplies by 0.
     /// </summary>
     public float PercentValue;
+
+    /// <summary>
+    /// Stats changed by BaseSixValue, in writing order. Despite the name there are five.
+    /// </summary>
+    private static readonly eCanChangeValue[] BaseSixStats =
+    {
+        eCanChangeValue.BaseDmg,
+        eCanChangeValue.PhyAtk,
+        eCanChangeValue.MagAtk,
+        eCanChangeValue.PhyDef,
+        eCanChangeValue.MagDef
+    };
+
+    /// <summary>
+    /// Stats changed by AllElemRes, in writing order.
+    /// </summary>
+    private static readonly eCanChangeValue[] ElemResStats =
+    {
+        eCanChangeValue.WaterRes,
+        eCanChangeValue.EarthRes,
+        eCanChangeValue.WindRes,
+        eCanChangeValue.FireRes,
+        eCanChangeValue.LightRes,
+        eCanChangeValue.DarkRes
+    };
+
+    /// <summary>
+    /// Stats changed by AllElemAtk, in writing order.
+    /// </summary>
+    private static readonly eCanChangeValue[] ElemAtkStats =
+    {
+        eCanChangeValue.WaterAtk,
+        eCanChangeValue.EarthAtk,
+        eCanChangeValue.WindAtk,
+        eCanChangeValue.FireAtk,
+        eCanChangeValue.LightAtk,
+        eCanChangeValue.DarkAtk
+    };
 
     public override void DoAction(AI_StateManager iAI_StateManager, Action iCallBack)
     {
@@ -88,15 +136,15 @@
             return;
         }
 
-        // In the group case, the same FixedValue and PercentValue are applied to each of the five
-        // stats separately, each starting from its own current total.
-        if (CanChangeValueType == eCanChangeValue.BaseSixValue)
-        {
-            SetChangeValue(eCanChangeValue.BaseDmg);
-            SetChangeValue(eCanChangeValue.PhyAtk);
-            SetChangeValue(eCanChangeValue.MagAtk);
-            SetChangeValue(eCanChangeValue.PhyDef);
-            SetChangeValue(eCanChangeValue.MagDef);
+        // In the group case, the same FixedValue and PercentValue are applied to each stat of the
+        // group separately, each starting from its own current total.
+        eCanChangeValue[] groupStats = GetGroupStats(CanChangeValueType);
+        if (groupStats != null)
+        {
+            foreach (eCanChangeValue stat in groupStats)
+            {
+                SetChangeValue(stat);
+            }
         }
         else
         {
@@ -111,6 +159,25 @@
         }
 
         CallFinish();
+    }
+
+    /// <summary>
+    /// Returns the stats a group entry stands for, or null when the entry is not a group and is to
+    /// be changed as a single stat.
+    /// </summary>
+    private static eCanChangeValue[] GetGroupStats(eCanChangeValue iType)
+    {
+        switch (iType)
+        {
+            case eCanChangeValue.BaseSixValue:
+                return BaseSixStats;
+            case eCanChangeValue.AllElemRes:
+                return ElemResStats;
+            case eCanChangeValue.AllElemAtk:
+                return ElemAtkStats;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -136,7 +203,8 @@
 
     /// <summary>
     /// Reads the holder's current Total field for one stat. Returns 0 when there is no holder or
-    /// when the entry has no case here (Null, BaseSixValue, Max).
+    /// when the entry has no case here (Null, Max, and the group entries BaseSixValue, AllElemRes
+    /// and AllElemAtk).
     /// </summary>
     private float GetMemberValue(eCanChangeValue iType)
     {
@@ -345,7 +413,8 @@
             case eCanChangeValue.CDHaste:
                 mAI_StateManager.AI_Controller.AI_Holder.memberData.TotalCDHaste = iValue;
                 break;
-            // Null, BaseSixValue and Max end up here and leave memberData unchanged.
+            // Null, Max and the group entries (BaseSixValue, AllElemRes, AllElemAtk) end up here
+            // and leave memberData unchanged.
             case eCanChangeValue.Null:
             default:
                 break;
